Dashed lines in XPS output get dash lengths that are only ever multiples of the stroke thickness, so a 6-pixel line in the Dash style has 60-pixel dashes and gaps, and a short thick line can look solid. Callers that know the stroke thickness should be able to ask for dashes of a fixed size instead, by also giving the length one pattern unit stands for. This should cover both the named styles and custom patterns. Without a positive thickness and unit, the proportional result applies. Callers that pass only the line must get exactly today's strings.

GetDashArray takes a LineDef and nothing else. For a custom pattern it writes each number followed by a space, and for every other style it looks up a ready-made string in s_dashes, such as "10 10" for Dash or "10 5 1 5" for DashDot. Neither path has any idea how thick the stroke is going to be.

That matters because XPS reads the numbers in a stroke dash array as multiples of the stroke thickness. The string "10 10" therefore means a 10-pixel dash on a 1-pixel line, but a 60-pixel dash and a 60-pixel gap on a 6-pixel line. A border or a shape edge shorter than 60 pixels then never reaches its first gap and looks solid. In the other direction, a line a quarter of a pixel thick gets dashes of two and a half pixels. Proportional dashes are a legitimate choice, but at the moment they are the only one.

The callers are in a good position to do better. The render fragment writer already passes the line width to the drawing call right beside the dash array, so the thickness is at hand wherever the string is needed. What is missing is a way to hand it over. I want an overload of GetDashArray that takes the thickness and the length one pattern unit should have, both in the same units, and returns multiples that cancel the thickness out.

The arithmetic is a single factor, the unit divided by the thickness. Multiplying a pattern number by that factor and letting XPS multiply by the thickness again leaves the pattern number times the unit. I prefer an explicit unit to a hard-wired one pixel, because the Dot style is "1 1", and one-pixel dots on a heavy line would look like fine hatching. A caller who wants two-pixel dots can ask for a unit of 2, and the same value serves every style.

The alternative of changing what the one-argument method returns is out. Its result goes straight into existing output, and documents would change appearance without anybody choosing that. Another route would be to leave the table as text and have the new path split and parse it before scaling. That turns constants into strings only to turn them back into numbers, so I would rather have s_dashes hold float arrays and format them on the way out. Two parallel tables, one of text and one of numbers, would invite them to drift apart.

Changing the table type obliges the one-argument method to build its string for named styles. At a factor of 1 the numbers are all whole, so the format "0.####" yields "10 10", "1 1", "10 5 1 5" and "10 5 1 5 1 5", character for character what the table holds today. Solid, and Custom without a pattern, still map to null, and the formatting helper passes null through. The cost is a small string built per call where a constant was returned before, which I accept for something done once per line drawn.

I deliberately leave the custom branch of the one-argument method alone. It writes floats with the general format and a trailing space, so [3, 1] becomes "3 1 ", and pushing it through the new helper would drop that space and cut long fractions to four decimals. The fixed-size result has no earlier readers to protect, so it separates numbers with single spaces and ends without one. That difference belongs in the method's documentation, since someone comparing the two strings would notice it.

Take a Dash line with a thickness of 6. Today the only answer is "10 10", which draws 60 pixels on and 60 off. With a unit of 1 the factor is one sixth and the new overload gives "1.6667 1.6667", which draws very nearly 10 pixels each way. With a unit of 2 it gives "3.3333 3.3333", or about 20 pixels. For a custom pattern [3, 1] at a thickness of 4, today's "3 1 " means 12 pixels on and 4 off, while the fixed-size form with a unit of 1 gives "0.75 0.25", which is 3 on and 1 off.

Precision needs some thought, because the factor gets small as lines get thick. Two decimals, the usual choice for coordinates, would turn a dot on a 250-pixel stroke into 0.00. Four decimals keep it at 0.004. Beyond that range a positive length could still round to zero, and a pattern made only of zeros has no sensible meaning, so I hold any positive entry at 0.0001 or more. An entry that is zero in the pattern itself stays zero, since the author of the pattern put it there.

A thickness of zero cannot be divided by, and a negative or NaN one makes no sense either. In those cases, and likewise for an unusable unit, the overload falls back to the proportional string instead of throwing. A line of no thickness draws nothing meaningful, so failing a whole export over its dashes would be out of proportion. Writing the test as "not greater than zero" catches NaN together with the rest.

The helper accepts a sequence of floats, which suits the arrays in the table. The custom pattern is probably a plain float array as well, as it is for a GDI+ pen, and would fit without conversion. Numbers are formatted with the invariant culture, so a comma as decimal separator cannot leak into the markup. The comment on the table has to say that it holds lengths, and the file header should mention both ways of sizing dashes.

Tests should first pin the one-argument strings for all six styles plus a custom pattern, including the nulls and the trailing space. After that they should cover Dash at thickness 6 with units 1 and 2, the [3, 1] pattern at thickness 4, a solid line staying null, and the fallback for a thickness of 0. One very thick line should confirm that a positive length never comes out as "0", and one run under a comma-decimal culture should confirm the separator. Moving the drawing code over to the fixed-size form is a separate decision about appearance.

@@ -1,7 +1,7 @@
 /*
  * Helpers that format values for XPS markup: legal names, invariant-culture numbers, ARGB color
- * strings and dash arrays. Also holds a small object that pairs a style with the script context it
- * is evaluated in.
+ * strings and dash arrays, sized in proportion to the stroke or fixed. Also holds a small object
+ * that pairs a style with the script context it is evaluated in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +28,13 @@
     internal static class XpsUtil
     {
         public const int XpsDefaultDpi = 96;
+
+        /// <summary>
+        /// Format and smallest positive value of a scaled dash length. Two decimals would turn the
+        /// short dashes of a very thick line into zeros.
+        /// </summary>
+        private const string ScaledDashFormat = "0.####";
+        private const double MinScaledDash = 0.0001;
 
         /// <summary>
         /// Matches, in order of the alternatives, a surrogate pair, a first character that is not a
@@ -85,6 +92,10 @@
             return "#" + color.ToArgb().ToString("X8");
         }
 
+        /// <summary>
+        /// Returns the dash lengths as multiples of the stroke thickness, so that dashes grow with
+        /// the line, or null for a line without dashes.
+        /// </summary>
         public static string GetDashArray(LineDef ld)
         {
             // A custom pattern is written as space-separated invariant numbers with a trailing
@@ -96,19 +107,57 @@
                     dashArray.AppendFormat(CultureInfo.InvariantCulture, "{0} ", dash);
                 return dashArray.ToString();
             }
-            return s_dashes[ld.DashStyle];
+            return ScaleDashes(s_dashes[ld.DashStyle], 1);
+        }
+
+        /// <summary>
+        /// Returns a dash array whose dashes keep a fixed size whatever the stroke thickness, or
+        /// null for a line without dashes. One unit of the pattern is drawn dashUnit long, with
+        /// thickness and dashUnit given in the same units. Unlike the proportional form, a custom
+        /// pattern has no trailing space here. If either size is not positive, the proportional
+        /// form is returned.
+        /// </summary>
+        public static string GetDashArray(LineDef ld, double thickness, double dashUnit)
+        {
+            // Negated comparisons, so that NaN is caught too.
+            if (!(thickness > 0) || !(dashUnit > 0))
+                return GetDashArray(ld);
+            // XPS multiplies each length by the thickness, so divide by it here.
+            double scale = dashUnit / thickness;
+            if (ld.DashStyle == DashStyle.Custom && ld.DashPattern != null)
+                return ScaleDashes(ld.DashPattern, scale);
+            return ScaleDashes(s_dashes[ld.DashStyle], scale);
+        }
+
+        private static string ScaleDashes(IEnumerable<float> dashes, double scale)
+        {
+            if (dashes == null)
+                return null;
+            StringBuilder dashArray = new StringBuilder();
+            foreach (float dash in dashes)
+            {
+                double length = dash * scale;
+                // A positive length must not be rounded to zero.
+                if (dash > 0 && length < MinScaledDash)
+                    length = MinScaledDash;
+                if (dashArray.Length > 0)
+                    dashArray.Append(' ');
+                dashArray.Append(length.ToString(ScaledDashFormat, CultureInfo.InvariantCulture));
+            }
+            return dashArray.ToString();
         }
         
         /// <summary>
-        /// Covers all six DashStyle values. Solid, and Custom without a pattern, map to null.
+        /// Dash and gap lengths in pattern units. Covers all six DashStyle values. Solid, and
+        /// Custom without a pattern, map to null.
         /// </summary>
-        private static readonly Dictionary<DashStyle, string> s_dashes = new Dictionary<DashStyle, string>()
+        private static readonly Dictionary<DashStyle, float[]> s_dashes = new Dictionary<DashStyle, float[]>()
         {
             { DashStyle.Solid, null },
-            { DashStyle.Dash, "10 10" },
-            { DashStyle.Dot, "1 1" },
-            { DashStyle.DashDot, "10 5 1 5" },
-            { DashStyle.DashDotDot, "10 5 1 5 1 5" },
+            { DashStyle.Dash, new float[] { 10, 10 } },
+            { DashStyle.Dot, new float[] { 1, 1 } },
+            { DashStyle.DashDot, new float[] { 10, 5, 1, 5 } },
+            { DashStyle.DashDotDot, new float[] { 10, 5, 1, 5, 1, 5 } },
             { DashStyle.Custom, null }
         };
     }
